The total on a prescription header does not always match the lines it goes out with. When the caller's list already holds lines, their amounts are left out, although the header and the whole list are sent for review together. Ordinary prices can also leave a stray binary fraction: 0.1 and 0.2 come out as 0.30000000000000004. The header total should equal the sum of price times quantity over every line in the list once the new ones are in, without such residue. Totals that are right today, and the lines themselves, should stay as they are.

Prescription builds one line per drug row, adds price times quantity to Cfzje0, and puts the line into the list the caller handed over. The total is therefore a running double that only ever sees the rows of this one call. The description at the top of the file says two things that do not sit well with that: the lines are appended to the caller's list, and Review passes the same header and lines on to the checks. A header whose total is meant to describe those lines has to count all of them.

There are two separate causes. The first is scope: the addition happens inside the loop over the drug rows, so a line that was in the list beforehand contributes nothing. The second is arithmetic: Lsdj00 is filled by Convert.ToDouble, and repeated addition of doubles gathers error in the last binary digits. The comment beside the addition uses 12.5 and 3, which are both exact in binary, so its example never meets the second problem. Most prices with cents are not exact.

Two inputs make this concrete. With an empty list and prices 0.1 and 0.2, the present addition yields 0.30000000000000004; afterwards it is 0.3. With a list that already holds one line priced 10 at quantity 1, and new rows priced 12.5 and 3, the present total is 15.5 while the three lines that travel with the header come to 25.5. Afterwards the header says 25.5. With an empty list, 12.5 and 3 still give 15.5, so the ordinary case does not move.

I want the total taken once, after the loop, from the finished list. That mends the scope problem without a second running variable seeded from the old lines, and it keeps one definition of the amount. A small private method does the summing: it walks the list, converts each line's Lsdj00 times Ypzsl0 to decimal, adds in decimal, and converts back to double at the end. Cfzje0 already takes a double through the present addition, so its type needs no attention.

Rounding the double sum to two places would be shorter, but it would invent a precision rule. Unit prices may well have more than two decimals, and nothing here says the header should drop them. Convert.ToDecimal keeps up to 15 significant digits of a double, which removes the residue and leaves a price such as 0.1234 alone. It also cleans the product itself, so a line already in the list at price 1.1 and quantity 3 counts as 3.3 and not 3.3000000000000003.

Some edge cases follow from reading the list. Every element has to be a Ys_cfmx00ExtDTO, otherwise the loop throws an InvalidCastException; the checks probably expect the same type, so I accept that. A NaN or an amount beyond the decimal range now throws an OverflowException where the double sum would have carried it along, which is no loss for a price. A list that deliberately mixes several prescriptions would get a combined total, but Review would send that whole list with the one header anyway.

The callers I know of should notice little. The drug input form returns the result of Prescription directly, and the review test receives its lines through an out parameter, so the list is probably fresh on each call; that still has to be checked in the form. For a fresh list only the stray fraction can differ. The signature stays the same, and Review needs no change, since it takes the header as it comes.

The comment about the total being just the sum of the FYDJ00 prices stops being true and has to go, and both the file description and the summary of Prescription should say what the total covers. Tests should pin 0.1 and 0.2 giving exactly 0.3, 12.5 and 3 giving 15.5 on an empty list, and the prefilled list giving 25.5. One more with an existing line of quantity 3 would show that the quantity is honoured.

@@ -1,8 +1,9 @@
 /*
  * Builds a prescription header and its lines from drug rows, then runs them through two checks in
  * a fixed order. Prescription appends lines to the caller's list and returns the header, taking
- * the patient and registration from SystemUtil. Review passes the same header and lines to Ystjk
- * and, only if that check passes, to YjzcJk. It returns whether saving may go ahead.
+ * the patient and registration from SystemUtil. The header total covers every line in that list,
+ * including lines the caller had already put there. Review passes the same header and lines to
+ * Ystjk and, only if that check passes, to YjzcJk. It returns whether saving may go ahead.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,8 @@
     public static class PrescriptionReview
     {
         /// <summary>
-        /// 处方与处方明细
+        /// 处方与处方明细；处方总金额为明细列表中全部明细的金额合计，
+        /// 包括调用前列表中已有的明细
         /// </summary>
         public static Ys_cfxxb0ExtDTO Prescription(string cflsh0, string yfbmbh, string yfmc00, List<Hashtable> drugs, ArrayList lines)
         {
@@ -39,11 +41,12 @@
                     Ypmc00 = Convert.ToString(drug["YPMC00"]), Ypgg00 = Convert.ToString(drug["YPGG00"]), Csl000 = Convert.ToDouble(drug["CSL000"]), Jldw00 = Convert.ToString(drug["JLDW00"]),
                     Ypyfmc = "口服", Pcmc00 = "每日三次", Yysj00 = "3", Yysjdw = "天", Lsdj00 = Convert.ToDouble(drug["FYDJ00"]), Ypzsl0 = 1, Cfdw00 = Convert.ToString(drug["MZFYDW"]),
                     Sfzby0 = "N", Zfbl00 = drug["ZFBL00"] is DBNull || drug["ZFBL00"] == null ? 1 : Convert.ToDouble(drug["ZFBL00"]) };
-                // The quantity is set to 1 above, so the total is just the sum of the FYDJ00
-                // prices, e.g. 12.5 and 3 give 15.5.
-                cfxx.Cfzje0 += line.Lsdj00 * line.Ypzsl0;
                 lines.Add(line);
             }
+            // The total is taken from the finished list, because the header is reviewed together
+            // with all of its lines. A list that already holds a line of 10 and gets new lines of
+            // 12.5 and 3 gives 25.5.
+            cfxx.Cfzje0 = LinesTotal(lines);
             return cfxx;
         }
 
@@ -64,5 +67,21 @@
             YjzcJk.Init();
             return YjzcJk.outPrescription(cfxx, lines);
         }
+
+        /// <summary>
+        /// 明细列表的金额合计（单价乘以数量），按十进制累加
+        /// </summary>
+        private static double LinesTotal(ArrayList lines)
+        {
+            // Adding doubles leaves binary residue, e.g. 0.1 and 0.2 give 0.30000000000000004.
+            // Convert.ToDecimal keeps at most 15 significant digits of each amount, which drops
+            // the residue, and the decimal sum gives 0.3. Prices are not rounded to cents.
+            decimal total = 0m;
+            foreach (Ys_cfmx00ExtDTO line in lines)
+            {
+                total += Convert.ToDecimal(line.Lsdj00 * line.Ypzsl0);
+            }
+            return Convert.ToDouble(total);
+        }
     }
 }
